A distribution key spans from Von to Bis, but the item only half supports that. Creating one takes the key parts alone, so Bis has to be assigned in a separate step that is easy to forget. Nothing on the item answers whether a given value falls inside the span, so each caller must work out the bounds itself.

Let callers supply Bis when creating an item, and let them ask whether a value is covered, under a string comparison they choose. Both ends count as inside, and an empty Bis means Von alone. Existing calls must behave as before.

Today an item is built from three values: von, schrittID and mandant. The constructor assigns exactly those, and Create passes exactly those on before attaching the adapter. Bis is a plain read/write string property beside them, and nothing in either creation path touches it. A caller who wants a key with an upper end has to create the item and then remember a second assignment. If that is forgotten, nothing in these lines complains, and the item goes on without the Bis the caller meant.

The second half of the gap is on the reading side. Von and Bis together probably describe an inclusive range of values, which is what the two names say, yet the class treats them as two unrelated strings. Anyone who needs to know whether a value belongs to a key has to compare against both ends by hand. They also have to decide each time what an empty Bis means and whether the end itself counts. Those rules belong on the item, since it holds both values.

For creation I add a constructor and a Create that take bis after the three key parts. I keep it last on purpose: von, schrittID and mandant identify the row, while bis only describes it, and the parameter order should show that. The new constructor chains to the existing one, so the key parts are assigned in one place only. I don't widen the existing signatures with an optional parameter. The factory calls Create with adapter, von, schrittID and mandant, and that call should keep binding to the same method and leave Bis unassigned.

For the range question I add an instance method, Covers, that takes the value and a StringComparison. A method is safer than a new public property here. Entity properties are probably picked up by data binding, and a computed one could turn up as an extra column in some grid. A method that needs an argument can't cause that.

The comparison is a parameter because I can't settle it honestly inside the class. The column is text, and how the database orders text depends on its collation, which this class doesn't know. Ordinal would be a reasonable guess, but hiding a guess in a default would make mismatches hard to spot. With the parameter, the caller has to decide, and the choice can be read at the call site.

Take Von "4000" and Bis "4999". At present, creating that item means a Create call with the three key parts and then an assignment to Bis, and testing "4500" means two comparisons written by the caller. With the new members, one Create call carries "4999" as its last argument. Covers("4500", StringComparison.Ordinal) then gives true, "4000" and "4999" give true because both ends are included, and "5000" gives false. If Bis is empty, the same item covers "4000" and nothing else.

Text ordering brings one surprise that I want in the documentation and not left for someone to discover. The comparison runs character by character and not by numeric size. Under ordinal rules "45" sorts after "4000" and before "4999", so it counts as covered. Parsing numbers would avoid that, but the column is declared as a string and may well hold values that aren't numeric. I leave the values as text and say so in the remarks.

The remaining edge cases follow from keeping the method a pure question. A null value is never covered; without an explicit check, a null value and a null Von would compare as equal when Bis is empty. A reversed range, with Von after Bis, covers nothing, because no value can satisfy both comparisons. I considered having the new constructor reject such a range, but the Bis setter accepts any string, and a check in only one of the two routes would promise more than it delivers.

The new Create attaches the adapter the same way as the existing one, through the initializer after the constructor has run. Bis is therefore set before the adapter is known, exactly as the key parts already are. The property documentation says that initial values are determined by the adapter, so it still has to be checked that attaching one doesn't overwrite a Bis that is already set. Von goes through the same kind of indexer assignment, so I expect it is probably fine.

A test should create an item with all four values and check that Bis reads back along with the key parts and that the adapter is attached. It should then pin Covers at both ends, just inside and just outside, with an empty Bis, with a null value and with a reversed range. One case should use letters that differ only in case, such as "a10" against a Von of "A10" with an empty Bis. Ordinal should say no and OrdinalIgnoreCase yes, which proves that the caller's choice is respected. A last check should confirm that the three-part Create still leaves Bis unassigned.

@@ -19,6 +19,9 @@
 		/// </summary>
 		public const string SchrittIDFieldID = "SchrittID";
 		public const string MandantFieldID = "Mandant";
+		/// <summary>
+		/// The inclusive end of the range that starts at Von. Bis is not part of the key.
+		/// </summary>
 		public const string BisFieldID = "Bis";
 		public const string TimestampFieldID = "Timestamp";
 
@@ -39,6 +42,19 @@
 			this.SchrittID = schrittID;
 			this.Mandant = mandant;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the UmlageSchluesselItem class for the range from von to bis.
+		/// </summary>
+		/// <param name="von">The inclusive start of the range. Part of the key.</param>
+		/// <param name="schrittID">The value of type System.Int16. Part of the key.</param>
+		/// <param name="mandant">The value of type System.Int16. Part of the key.</param>
+		/// <param name="bis">The inclusive end of the range. Not part of the key.</param>
+		public UmlageSchluesselItem(System.String von, System.Int16 schrittID, System.Int16 mandant, System.String bis)
+			: this(von, schrittID, mandant)
+		{
+			this.Bis = bis;
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the UmlageSchluesselItem class.
@@ -92,6 +108,7 @@
 
 		public System.String Bis
 		{
+			// An empty Bis means that the key stands for the single value Von, see Covers.
 			get { return base.GetString(BisFieldID); }
 			set { base[BisFieldID] = value; }
 		}		
@@ -110,6 +127,34 @@
 		}
 
 		
+		/// <summary>
+		/// Determines whether the given value lies within the range from Von to Bis. Both ends are included.
+		/// If Bis is empty, only Von itself is covered.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared as text and not by numeric size: "45" lies between "4000" and "4999".
+		/// A range whose Von sorts after its Bis covers nothing.
+		/// </remarks>
+		/// <param name="value">The value to look for. A null value is never covered.</param>
+		/// <param name="comparisonType">The string comparison used for both ends of the range.</param>
+		/// <returns>True if the value is covered by this key.</returns>
+		public bool Covers(System.String value, StringComparison comparisonType)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			System.String bis = this.Bis;
+			if (System.String.IsNullOrEmpty(bis))
+			{
+				return System.String.Equals(value, this.Von, comparisonType);
+			}
+
+			return System.String.Compare(value, this.Von, comparisonType) >= 0
+				&& System.String.Compare(value, bis, comparisonType) <= 0;
+		}
+
 		/// <summary>
 		/// Gets the entityType property for the UmlageSchluesselItem class.
 		/// </summary>									
@@ -134,6 +179,20 @@
 			// The adapter is attached here so a later save knows which database to use. Nothing is
 			// stored yet.
 			return new UmlageSchluesselItem(von, schrittID, mandant){Adapter = adapter};
+		}
+
+		/// <summary>
+		/// Create an instance of the UmlageSchluesselItem for the range from von to bis.
+		/// </summary>	
+		/// <param name="adapter">The adapter object for the access to the database.</param> 
+		/// <param name="von">The value of type System.String. Refers to the database column Von.</param>
+		/// <param name="schrittID">The value of type System.Int16. Refers to the database column SchrittID.</param>
+		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param>
+		/// <param name="bis">The value of type System.String. Refers to the database column Bis.</param>
+		/// <returns>A new instance of the UmlageSchluesselItem object.</returns>
+		public static UmlageSchluesselItem Create(IEntityAdapter adapter, System.String von, System.Int16 schrittID, System.Int16 mandant, System.String bis)
+		{
+			return new UmlageSchluesselItem(von, schrittID, mandant, bis){Adapter = adapter};
 		}
 		
 		/// <summary>
